A suggested folder whose path ends in a separator, such as "C:\Docs\", or a drive root such as "C:\", shows an empty link today. The user then sees only the small gray path and has nothing to click. The link should show the last real segment ("Docs") and fall back to the path itself when there is no segment. Callers also have no way to show their own text in the link, for example a friendly name for a known folder. They should be able to set that text when they create the result or later, while the path label and the clicked folder stay the same.

The constructor takes the link text straight from Path.GetFileName(folder). It sets linkLabel.Text to that name and sizes linkLabel.LinkArea to name.Length. The comment above that call already admits the weakness: a path ending in a separator gives an empty name. GetFileName returns everything after the last separator, so "C:\Docs\" yields "" and the bold link row is blank. A drive root fails the same way. "C:\" ends in a separator, and a bare "C:" has nothing after the volume separator, so both give "". In every such case the LinkArea is (0, 0) and nothing in the control can be clicked. FolderClicked can then never fire for that result.

There are two separate shortfalls, but they meet in one place: what text the link shows. The first is the fallback for paths with no final segment. The second is that the text is fixed at construction. A list of suggestions may want to show "Desktop" or a project name instead of a raw segment, and the control offers no way to do that. Only LinkFont is exposed for the link. I want one place that decides the link text and keeps the LinkArea in step with it, so both needs go through the same code.

For the default name, I ignore trailing separators before asking for the file name. The folder is trimmed at its end of both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and GetFileName runs on the result. "C:\Docs\" becomes "C:\Docs", and its name is "Docs". If the name is still empty, nothing meaningful is left as a segment. That is true of "C:\" (trimmed to "C:"), of "C:" itself and of a lone "\" (trimmed to ""). In those cases the default name is the folder string exactly as given. I considered Path.GetPathRoot or DirectoryInfo.Name instead. DirectoryInfo touches the file system machinery and normalises the path, which is more than a display label needs. Trimming and falling back keeps the rule plain, and it keeps the text the user sees equal to what was passed in.

The rule lives in a private static helper, GetDefaultDisplayName. Its result is stored once in a new field, mDefaultName, so that clearing a custom text can restore it without recomputing. A second private method, SetLinkText, takes the wanted text, falls back to mDefaultName when that text is null or empty, and assigns linkLabel.Text. It then sets LinkArea to the full length of whatever was assigned. The comment about the link area covering the whole text moves there with the assignment. That keeps it true for custom text as well as for the default.

For caller-supplied text I add a public DisplayName property. Its getter returns linkLabel.Text and its setter goes through SetLinkText. Setting null or "" is the natural way to say "go back to the folder's own name", so the setter treats both as a request for the default and does not show a blank link. That also means the link can become empty through this property only when the folder string itself is empty. I also add a constructor taking folder and displayName. The existing single-argument constructor now chains to it with null, so the factory in the results list, which calls new FolderSuggestResultControl(folder), gets the default name exactly as before, apart from the trailing-separator and root cases.

Some things deliberately stay put. The gray label still shows the folder string unchanged, and mFolder is still the value handed to FolderClicked and returned by Folder. A custom display name is purely visual. The results list raises its own click with ctrl.Folder and e.Folder, and code that highlights results reads result.Folder and result.LinkFont. None of those paths depend on linkLabel.Text, so they keep getting the same values. LinkFont still changes only the link's font.

Here are some examples under the present lines. "C:\Docs\Reports" gives link text "Reports" with LinkArea (0, 7). "C:\Docs\" gives "" with LinkArea (0, 0). "C:\" gives "" with LinkArea (0, 0).

Under the new lines, "C:\Docs\Reports" still gives "Reports" and (0, 7), because trimming does nothing when there is no trailing separator. "C:\Docs\" gives "Docs" and (0, 4). "C:\" gives "C:\" and (0, 3). If a caller then sets DisplayName to "Documents", the link reads "Documents" with (0, 9), and clicking still raises FolderClicked with "C:\Docs\". Setting DisplayName back to null restores "Docs".

Null folders are not something callers rightly pass. The present code throws a NullReferenceException from name.Length, because GetFileName(null) returns null. With the new code, folder.TrimEnd inside the helper throws the same exception type, and it happens earlier. I rewrite the constructor comment to say the trimming throws, not name.Length, so the comment stays accurate. Paths with characters that GetFileName rejects throw as they did before, since GetFileName is still called on a string made from the folder.

UNC paths behave sensibly. "\\server\share\" trims to "\\server\share" and shows "share". A path that is nothing but separators trims to the empty string, and GetFileName returns an empty name for it, so the fallback shows the original separators. That is odd but honest, and clickable.

The file header comment describes the link as the folder's last path segment. I extend it to mention the fallback to the whole path and the option to show other text, so it does not become false. The comment above the old GetFileName call named the empty-name problem as a known hazard. That wording goes away, because the hazard is now handled in the helper, whose summary states the rule instead.

A test should pin down the default names for "C:\Docs\Reports", "C:\Docs\", "C:/Docs/", "C:\" and "C:". It should check that DisplayName reads back what was set and that null or "" restores the default. It should confirm that the two-argument constructor with a custom name still passes the full folder in FolderSuggestEventArgs. It should also confirm that linkLabel's LinkArea length always matches the visible text, which can be checked through the link's behaviour or by reflection in a UI test.

@@ -1,7 +1,9 @@
 /*
  * Shows one suggested folder as a bold link with the folder's last path segment above a small gray
- * label with the full path. Clicking the link raises FolderClicked with the full path kept from
- * construction.
+ * label with the full path. Trailing separators are ignored when finding that segment, and a path
+ * with no segment left, such as a drive root, shows the path itself. Callers may show other link
+ * text through DisplayName. Clicking the link raises FolderClicked with the full path kept from
+ * construction, whatever text the link shows.
  */
 using System;
 using System.ComponentModel;
@@ -28,18 +30,52 @@
 		public event EventHandler<FolderSuggestEventArgs> FolderClicked;
 
 		private string mFolder;
+		private string mDefaultName;
 
 		public FolderSuggestResultControl(string folder)
+			: this(folder, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the control with the given link text. A null or empty display name falls back
+		/// to the name taken from the folder.
+		/// </summary>
+		public FolderSuggestResultControl(string folder, string displayName)
 		{
 			InitializeComponent();
-			// A path ending in a separator, such as "C:\\Docs\\", gives an empty name. A null
-			// folder makes name.Length throw.
-			string name = Path.GetFileName(folder);
-			linkLabel.Text = name;
+			// A null folder makes the trimming in GetDefaultDisplayName throw.
+			mDefaultName = GetDefaultDisplayName(folder);
 			label.Text = folder;
-			// The link area covers the whole name, so all of the link text is clickable.
-			linkLabel.LinkArea = new LinkArea(0, name.Length);
 			mFolder = folder;
+			SetLinkText(displayName);
+		}
+
+		/// <summary>
+		/// Returns the last segment of the folder path. Trailing separators are ignored, so
+		/// "C:\Docs\" gives "Docs". When no segment is left, as for "C:\", "C:" or a lone
+		/// separator, the folder itself is returned so that the link is never empty.
+		/// </summary>
+		private static string GetDefaultDisplayName(string folder)
+		{
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string name = Path.GetFileName(trimmed);
+			if (string.IsNullOrEmpty(name))
+			{
+				return folder;
+			}
+			return name;
+		}
+
+		private void SetLinkText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				text = mDefaultName;
+			}
+			linkLabel.Text = text;
+			// The link area covers the whole text, so all of the link text is clickable.
+			linkLabel.LinkArea = new LinkArea(0, text.Length);
 		}
 
 		#region Dispose & Designer Specific
@@ -123,6 +159,16 @@
 		}
 
 		/// <summary>
+		/// The text shown in the link. Setting null or an empty string restores the name taken
+		/// from the folder. The path label and the folder passed with FolderClicked do not change.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return linkLabel.Text; }
+			set { SetLinkText(value); }
+		}
+
+		/// <summary>
 		/// Only the link's font changes; the path label keeps its own font.
 		/// </summary>
 		public Font LinkFont
